QuatUtil converts a rotation matrix into a quaternion but cannot convert back. A caller holding an interpolated quaternion has to rotate each vector one at a time. Add the reverse conversion, from quaternion to rotation transform, so that the result can be applied to whole geometry.

The class is a one-way street today. FromRotationTransform reads the upper-left 3x3 of a Transform and returns a normalized quaternion with x, y, z in A, B, C and w in D. Slerp and Rotate then work in quaternion space. Nothing turns a quaternion back into a matrix. The tween-plane component slerps from identity and then calls Rotate once for each axis direction. That works for two vectors, but to transform a curve, a brep or a plane, a Rhino Transform is needed. The class summary also lists only the one existing direction.

I will add a static method that is the exact inverse of the extraction. It fills M00 through M22 from the standard unit-quaternion formulas and leaves the translation column and the bottom row as the identity. The signs have to match the extraction, and x = (m21 − m12)/4w gives an easy check. With m21 = 2(yz + xw) and m12 = 2(yz − xw), the difference is 4xw, so x comes back out. Rhino's own Quaternion has rotation helpers, but this file deliberately keeps its own layout and conventions, so the new code should use A/B/C/D the same way FromRotationTransform and Rotate do.

The input is passed through Normalize first. That way a quaternion that is slightly off unit length still yields an orthonormal matrix. The zero quaternion maps to (0, 0, 0, 1) and so gives the identity transform rather than a degenerate all-ones diagonal. Translation stays zero, which mirrors the extraction ignoring translation. A rotation about (5, 5, 5) therefore round-trips to a rotation about the origin. A test should check that round trip, and also that the matrix maps East the same way Rotate does.

Take the 90° turn about Z, (0, 0, 0.707, 0.707). Then zz = 0.5 and w·z = 0.5, so M00 = 0, M01 = −1, M10 = 1, M11 = 0 and M22 = 1. Applied to (1, 0, 0), the first column gives (0, 1, 0). That matches the worked example in Rotate's comment. For (0, 0, 0, 0), Normalize gives the identity, so every diagonal term is 1. The summary line of the class is updated to mention the new direction. No existing member changes.

@@ -10,7 +10,7 @@
 namespace Comma.Core
 {
     /// <summary>
-    /// Small quaternion helpers: normalize, matrix→quaternion, slerp, and vector rotation.
+    /// Small quaternion helpers: normalize, matrix↔quaternion, slerp, and vector rotation.
     /// </summary>
     public static class QuatUtil
     {
@@ -138,5 +138,26 @@
             var c2 = Vector3d.CrossProduct(u, c1);
             return v + 2.0 * (s * c1 + c2);
         }
+
+        /// <summary>
+        /// Build a rotation transform (about the origin) from quaternion q; the inverse of
+        /// FromRotationTransform. q is normalized first, so a zero quaternion gives the identity.
+        /// </summary>
+        public static Transform ToRotationTransform(Quaternion q)
+        {
+            q = Normalize(q);
+            double x = q.A, y = q.B, z = q.C, w = q.D;
+            var t = Transform.Identity;
+            t.M00 = 1.0 - 2.0 * (y * y + z * z);
+            t.M01 = 2.0 * (x * y - z * w);
+            t.M02 = 2.0 * (x * z + y * w);
+            t.M10 = 2.0 * (x * y + z * w);
+            t.M11 = 1.0 - 2.0 * (x * x + z * z);
+            t.M12 = 2.0 * (y * z - x * w);
+            t.M20 = 2.0 * (x * z - y * w);
+            t.M21 = 2.0 * (y * z + x * w);
+            t.M22 = 1.0 - 2.0 * (x * x + y * y);
+            return t;
+        }
     }
 }
